When a profile contour is open, its start is simply the point that comes first along the beam. That can be a corner in the middle of the contour, and the loop built from there can miss the curves on the other side of the corner. An open contour should always start at one of its two loose ends, and DistanceFromStart1 should be measured at that same point, even where this changes the value. A closed contour should keep its present start. An edge shared by two cut faces should count once in the contour.

CreateProfileContour has to turn an unordered set of edge curves into one continuous profile. It orders all points of the chosen side by the negated normal of StartPlaneForDistance and takes the first one. That point gives DistanceFromStart1, and it is also the point from which CurvesAnalyzer.FindContourLoop is meant to begin. The curve that touches the point is looked up with a tolerance of 0.0001 and reversed if the point is at its far end.

The weakness is that the first point along the beam is chosen without asking where it sits in the chain of curves. A contour cut that opens towards the side of the beam gives an open chain, because the side of the beam is not a cut face and adds no curve. Such a chain has two ends and a number of corners. Only an end is a usable start. From a corner, a loop that runs in one direction reaches one part of the chain and never the other.

A plain rectangular notch already shows this. I write points as position along the beam and distance from the side, and put the start plane at 0. The curves are (0,0) to (0,5), (0,5) to (10,5) and (10,5) to (10,0). The points (0,0) and (0,5) tie for first along the beam. If the ordering puts (0,5) first and the lookup finds the first curve, that curve is reversed to run from (0,5) to (0,0). Nothing continues from (0,0), so the other two curves are probably lost from ProfileCurves. With the new selection, the ends that no other curve touches are (0,0) and (10,0). The first of these along the beam is (0,0), the first curve keeps its direction, and all three curves follow one another.

An undercut notch fails without any tie. Take (2,0) to (0,5), (0,5) to (10,5) and (10,5) to (10,0). The point (0,5) is strictly first, so today the start is always that corner, whichever of its two curves the lookup returns. DistanceFromStart1 comes out as 0. With the new selection the loose ends are (2,0) and (10,0), so the loop starts at (2,0) and DistanceFromStart1 becomes 2.

That change of value is intended. The present code uses one point both for the distance and for the start of the loop, and I keep that link. If the distance stayed at the corner while the curves began somewhere else, whoever reads the result would place the first contour point wrongly along the beam. The code that writes the cut out probably relies on the two belonging together, which is worth confirming.

To find the loose ends I collect both end points of every bound curve and count, for each point, how many collected points lie within the tolerance. A point always matches itself, so a count of one means that no other curve touches it. A corner between two curves gets a count of two. I reuse 0.0001, the value the lookup already uses, and give it a name. The test for a loose end and the curve lookup then share one tolerance, so at a loose end the lookup can only find the one curve that owns it.

I considered breaking ties by choosing the point nearest to the side plane. That would repair the rectangular notch but not the undercut one, where there is no tie at all. I also considered building the loop from the corner in both directions and joining the halves. That would work around FindContourLoop instead of giving it a proper start, and DistanceFromStart1 would still belong to a point inside the chain. Choosing the right start solves both shapes with the calls that are already there.

A closed contour has no loose end, so the list of candidates is empty. In that case the code falls back to orderingPointsTmp, the same points in the same order as today, and the ordering picks the same start as before. Any point of a closed loop is a valid start, so nothing needs to change there. Unbound curves are skipped when the ends are collected, because GetEndPoint is not allowed on them.

Counting ends makes duplicate curves harmful. GetCurvesOnPlane walks the edges of every cut face and adds each edge that lies on the plane. If two cut faces share such an edge, it goes into the list twice. Both of its ends then have at least two matches, so a real loose end on that edge would look like a corner. In a chain with a duplicated first curve, only the far end would be recognised. I therefore keep an edge only if the same curve has not been collected already.

Two curves count as the same when their middle points coincide and their ends coincide in either order. Two faces may well report a shared edge in opposite directions, so the order must not matter. The middle point is needed because a line and an arc can connect the same two points and still be different parts of a contour. An unbound curve never counts as a duplicate, which also keeps Evaluate and GetEndPoint from throwing inside the try block that would otherwise cut the collection short.

The selected start now has its own variable, so orderingPointsTmp is no longer sorted along the beam as a side effect. Later code that reads that list probably orders it again for its own direction, but this should be checked. A gap larger than 0.0001 between neighbouring curves would make the corner look like two loose ends, and the start could then still be a corner, so this case is no better than today.

Tests should pin down both notches above, with the curves supplied in several orders, and expect three connected curves with DistanceFromStart1 at 0 and 2. A closed contour should give the same start as before. Another test should pass an edge through two faces, once in each direction, and expect it once in ProfileCurves. A line and an arc between the same two points should both survive.

@@ -3,8 +3,9 @@
  * position and at the opposite position, then picks a side plane from the first cut face's normal.
  * Cut-face edges lying on each of the two planes are projected onto the left plane, and the set
  * whose points lie farther in total from the side plane becomes the profile. The profile loop is
- * rebuilt from a chosen start point, and distances, depth, tool side and bounding planes are
- * filled in. Any failure along the way yields null, which Calculate turns into an empty list.
+ * rebuilt from a free end of an open contour, or from the first point along the beam when the
+ * contour is closed, and distances, depth, tool side and bounding planes are filled in. Any
+ * failure along the way yields null, which Calculate turns into an empty list.
  */
 using LanmeNo.GeometryAnalyzer.Analyzers;
 using LanmeNo.GeometryAnalyzer.Enums;
@@ -26,6 +27,9 @@
 {
     public class ProfileContourCutParserBTL : ICutParser
     {
+        // Curve ends closer to each other than this are treated as the same contour point.
+        private const double ContourPointTolerance = 0.0001;
+
         /// <summary>
         /// Returns a one-element list when a contour was built, or an empty list when it was not or
         /// when an exception was swallowed.
@@ -111,15 +115,22 @@
                             res.Type = CutType.ProfileCotour;
                             res.GoesThrough = CutInfo.CheckIfCutGoesThrough(cut, false);
 
-                            // After ordering by the negated start-plane normal, the first point
+                            // An open contour has to start at one of its free ends, because a loop
+                            // started at a corner misses the curves on the other side of it. A
+                            // closed contour has no free end, so all its points are candidates.
+                            var startPointCandidates = GetFreeEndPoints(profileCurves);
+                            if (startPointCandidates.Count == 0)
+                                startPointCandidates = orderingPointsTmp;
+
+                            // After ordering by the negated start-plane normal, the first candidate
                             // sets DistanceFromStart1 and is where the contour loop starts.
-                            orderingPointsTmp = orderingPointsTmp.OrderPoints(beamM.BP.StartPlaneForDistance.Normal.Negate()).ToList();
-                            res.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(orderingPointsTmp[0], beamM.BP.StartPlaneForDistance);
-                            // Finds the curve with an endpoint at that point within 0.0001, and
-                            // reverses it if the match was its end so that FindContourLoop starts
-                            // from the chosen point.
-                            var curve = CurveUtils.GetCurveByEndPointEqualToPoint(profileCurves, orderingPointsTmp[0], 0.0001);
-                            if (!curve.GetEndPoint(0).ArePointsEqual(orderingPointsTmp[0]))
+                            var startPoint = startPointCandidates.OrderPoints(beamM.BP.StartPlaneForDistance.Normal.Negate()).ToList()[0];
+                            res.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(startPoint, beamM.BP.StartPlaneForDistance);
+                            // Finds the curve with an endpoint at that point within the contour
+                            // tolerance, and reverses it if the match was its end so that
+                            // FindContourLoop starts from the chosen point.
+                            var curve = CurveUtils.GetCurveByEndPointEqualToPoint(profileCurves, startPoint, ContourPointTolerance);
+                            if (!curve.GetEndPoint(0).ArePointsEqual(startPoint))
                                 curve = curve.CreateReversed();
                             profileCurves = CurvesAnalyzer.FindContourLoop(curve, profileCurves).ToList();
                             res.ProfileCurves = profileCurves;
@@ -164,6 +175,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the curve ends that no other curve touches. The list is empty for a closed contour.
+        /// </summary>
+        private List<Autodesk.Revit.DB.XYZ> GetFreeEndPoints(IEnumerable<Curve> curves)
+        {
+            var endPoints = new List<Autodesk.Revit.DB.XYZ>();
+            foreach (var curve in curves.Where(c => c.IsBound))
+            {
+                endPoints.Add(curve.GetEndPoint(0));
+                endPoints.Add(curve.GetEndPoint(1));
+            }
+
+            // Every end matches itself, so a free end is one with exactly one match.
+            return endPoints.Where(p => endPoints.Count(other => IsSamePoint(p, other)) == 1).ToList();
+        }
+
         private List<Curve> GetCurvesOnPlane(List<FaceInfo> cutFaces, Autodesk.Revit.DB.Plane plane, double tolerance)
         {
             var edgesOnPlane = new List<Curve>();
@@ -175,7 +202,9 @@
                 {
                     foreach (var edge in face.EdgesAllAsCurves)
                     {
-                        if (plane.IsOnPlane(edge, tolerance))
+                        // An edge shared by two cut faces is listed by both of them, but it
+                        // belongs to the contour only once.
+                        if (plane.IsOnPlane(edge, tolerance) && !edgesOnPlane.Any(e => IsSameCurve(e, edge)))
                             edgesOnPlane.Add(edge);
                     }
                 }
@@ -183,5 +212,29 @@
             catch { }
             return edgesOnPlane;
         }
+
+        /// <summary>
+        /// Tells whether two bound curves connect the same ends, in either direction, through the
+        /// same middle point. Unbound curves are never reported as the same.
+        /// </summary>
+        private bool IsSameCurve(Curve first, Curve second)
+        {
+            if (!first.IsBound || !second.IsBound)
+                return false;
+
+            // A line and an arc can share both ends, so the middle points have to match too.
+            if (!IsSamePoint(first.Evaluate(0.5, true), second.Evaluate(0.5, true)))
+                return false;
+
+            var start = first.GetEndPoint(0);
+            var end = first.GetEndPoint(1);
+            return (IsSamePoint(start, second.GetEndPoint(0)) && IsSamePoint(end, second.GetEndPoint(1)))
+                || (IsSamePoint(start, second.GetEndPoint(1)) && IsSamePoint(end, second.GetEndPoint(0)));
+        }
+
+        private bool IsSamePoint(Autodesk.Revit.DB.XYZ first, Autodesk.Revit.DB.XYZ second)
+        {
+            return first.DistanceTo(second) < ContourPointTolerance;
+        }
     }
 }
